The registry can say which types a module registered, but not which of them that module registered as entities component types or buffer component types. Those two kinds are kept only as overall lists, so anyone who wants one module's share has to intersect them with the module's registered types. That attributes a type to a module that never marked it. Let a caller ask for the component types, and separately the buffer component types, of a given module, with an empty result for an unknown module. The existing overall lists, their order and all other lookups must stay as they are.

The registry keeps two different kinds of record today. Plain types go into a dictionary keyed by the module that is current on the thread, while component types and buffer component types each go into one flat list through AddOnce. The module is known at the moment RegisterComponentType runs, since registration happens inside a scope, but nothing on that path reads it. The information is dropped at the door.

The only way to recover it is to combine two lookups. The entities tests do this: they intersect GetComponentTypes with the types registered for the entities module, and do the same for the buffer list. That works as long as the module that registers a type is also the one that marks it, but the registry does not enforce that, and RegisterType explicitly allows one type to appear under several modules.

A small example shows the gap. Say module A registers and marks X and Y, and module B registers X, Y and Z but marks only Y and Z. Under the present lines the overall component list is X, Y, Z. Intersecting it with B's registered types gives X, Y, Z, although B never marked X. No combination of the present lookups can tell that case apart from one where B did mark it.

With the module recorded at marking time, the same calls give A the list X, Y and B the list Y, Z. The overall list is still X, Y, Z. Y appears under both modules because both marked it, which matches how plain types already behave.

The simplest storage would be two more dictionaries shaped like s_TypesByModule, one per kind. I prefer one record per module holding three lists. All three answer the same question, namely what a module registered, and parallel dictionaries would need the same create-on-first-use step written out for each. One record leaves a single place where a module's entry comes into being.

I also consider deriving the overall lists from the module records and dropping the flat ones. That would change what callers get. The flat lists keep first-registration order across modules, and walking module records would group types by module instead, and would need a separate pass to drop a type marked by two of them. The entities TypeManager enumerates the overall lists when it indexes types, so their order may well matter there. Keeping them costs one pointer per type and removes the question.

The flat list and the module list therefore have to be treated independently when a type is marked. If Y is already in the overall list because A marked it, B marking it must leave the overall list alone and still add Y to B's own list. Stopping early when the overall list already contains the type would lose precisely the second module's mark, so both additions run every time and each does its own duplicate check.

Locking needs some care. AddOnce currently takes s_Lock itself, which suits a single list. Marking a type now touches two lists, and a reader that gets in between could find the type overall but not under its module. So the registration methods take the lock around the whole operation, and AddOnce becomes a plain helper that expects the lock to be held. The lookup of the current module's record carries the same requirement, and both say so in their comments. Leaving the inner lock in place would also be correct, as the monitor is re-entrant, but it would suggest a protection that no longer does anything.

RegisterType can then use the same two helpers. Its present body finds or creates the module's list and adds the type if absent, which is the same pair of steps. The result is unchanged: registering X twice under A still leaves one X there, and registering it under B as well gives B its own entry.

One side effect deserves a check. A module that only marks component types, without registering any type, now gets a record with an empty plain list. Today GetRegisteredTypes finds no entry for such a module and returns an empty array; after this it finds the record and copies an empty list, which is an empty array again. IsRegistered scans only the plain lists, so marking a type still does not make it count as registered. The existing comment makes that promise about the separate lists, and I reword it to fit the new layout.

For the query side I add overloads of GetComponentTypes and GetBufferComponentTypes that take the module's handle, the same argument GetRegisteredTypes takes. The names stay familiar and the existing calls with no argument still bind to the existing methods. Each overload returns a copy made under the lock, and a handle with no record yields an empty array, the same convention GetRegisteredTypes follows. A null or an exception for an unknown module would make these two the odd ones out.

The new lists report marks and nothing else. I do not filter them by the module's registered types, nor make marking register the type implicitly. The first would hide a mark made without a matching registration, which is something a caller may want to notice. The second would change the counts GetRegisteredTypes returns, and the core module tests pin such a count at 32.

The cost stays modest. Marking a type adds one dictionary lookup and a second linear Contains, over a list holding only what one module has marked, which is never longer than the overall list already being scanned. A set would make the check faster but would not promise order, and insertion order is what these lists are kept for.

A test should open scopes for two modules, mark X and Y in the first and Y and Z in the second, and check each module's list in order as well as the relative order of the three in the overall list. It should repeat a mark and see no duplicate, check that a component mark does not turn up among the buffer types, and confirm that a type which is only marked is still not registered. A module that has registered nothing should give two empty arrays. The entities test could also ask the module directly in place of its intersections, which probably gives the same counts as now, though that still has to be checked against its registration class.

@@ -1,9 +1,9 @@
 /*
  * Keeps the managed type registry: types grouped by module, factory pointers by type handle and by
- * name, and separate lists of component and buffer component types. Registration calls file types
- * under the module set for the current thread by the innermost open RegistrationScope, so they
- * belong inside BeginRegistration's using block. All collections share one lock, and lookups
- * return copies, or IntPtr.Zero on a miss.
+ * name, and lists of component and buffer component types, both overall and per module.
+ * Registration calls file types under the module set for the current thread by the innermost open
+ * RegistrationScope, so they belong inside BeginRegistration's using block. All collections share
+ * one lock, and lookups return copies, or IntPtr.Zero on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
     internal static class TypeManagerV2
     {
         static readonly object s_Lock = new object();
-        static readonly Dictionary<IntPtr, List<IntPtr>> s_TypesByModule = new Dictionary<IntPtr, List<IntPtr>>();
+        /// <summary>
+        /// One record per module that has registered anything, keyed by the module's type handle
+        /// value.
+        /// </summary>
+        static readonly Dictionary<IntPtr, ModuleTypes> s_Modules = new Dictionary<IntPtr, ModuleTypes>();
         static readonly Dictionary<IntPtr, IntPtr> s_FactoriesByType = new Dictionary<IntPtr, IntPtr>();
         static readonly Dictionary<string, IntPtr> s_FactoriesByName = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
         static readonly List<IntPtr> s_ComponentTypes = new List<IntPtr>();
@@ -48,12 +52,9 @@
         {
             lock (s_Lock)
             {
-                // The first type for a module creates that module's list. Contains keeps each type
-                // once per module, though one type may appear under several modules.
-                if (!s_TypesByModule.TryGetValue(t_Module, out var types))
-                    s_TypesByModule[t_Module] = types = new List<IntPtr>();
-                if (!types.Contains(type.Value))
-                    types.Add(type.Value);
+                // AddOnce keeps each type once per module, though one type may appear under
+                // several modules.
+                AddOnce(CurrentModule().Types, type.Value);
             }
         }
 
@@ -73,19 +74,45 @@
 
         /// <summary>
         /// Marks a registered type as an entities component type (a buffer element type with the
-        /// second form), which the entities TypeManager indexes when it initializes.
-        /// </summary>
-        internal static void RegisterComponentType(RuntimeTypeHandle type) => AddOnce(s_ComponentTypes, type.Value);
-
-        internal static void RegisterBufferComponentType(RuntimeTypeHandle type) => AddOnce(s_BufferComponentTypes, type.Value);
+        /// second form), which the entities TypeManager indexes when it initializes. The mark is
+        /// also filed under the current module.
+        /// </summary>
+        internal static void RegisterComponentType(RuntimeTypeHandle type)
+        {
+            lock (s_Lock)
+            {
+                // The two lists are checked separately: a type that another module has already
+                // marked stays once in the overall list and still joins this module's list.
+                AddOnce(s_ComponentTypes, type.Value);
+                AddOnce(CurrentModule().ComponentTypes, type.Value);
+            }
+        }
+
+        internal static void RegisterBufferComponentType(RuntimeTypeHandle type)
+        {
+            lock (s_Lock)
+            {
+                AddOnce(s_BufferComponentTypes, type.Value);
+                AddOnce(CurrentModule().BufferComponentTypes, type.Value);
+            }
+        }
+
+        static ModuleTypes CurrentModule()
+        {
+            // The caller holds s_Lock. The first registration of any kind for a module creates that
+            // module's record.
+            if (!s_Modules.TryGetValue(t_Module, out var module))
+                s_Modules[t_Module] = module = new ModuleTypes();
+            return module;
+        }
 
         static void AddOnce(List<IntPtr> types, IntPtr type)
         {
-            // The linear Contains keeps first-registration order and drops repeats. These lists
-            // are kept apart from the module lists, so IsRegistered does not look at them.
-            lock (s_Lock)
-                if (!types.Contains(type))
-                    types.Add(type);
+            // The caller holds s_Lock. The linear Contains keeps first-registration order and drops
+            // repeats. Component marks are kept apart from a module's registered types, so
+            // IsRegistered does not look at them.
+            if (!types.Contains(type))
+                types.Add(type);
         }
 
         internal static IntPtr[] GetComponentTypes()
@@ -101,12 +128,28 @@
                 return s_BufferComponentTypes.ToArray();
         }
 
+        /// <summary>
+        /// The component types (buffer element types with the second form) marked while the given
+        /// module was current, in the order that module marked them. Empty for an unknown module.
+        /// </summary>
+        internal static IntPtr[] GetComponentTypes(RuntimeTypeHandle module)
+        {
+            lock (s_Lock)
+                return s_Modules.TryGetValue(module.Value, out var found) ? found.ComponentTypes.ToArray() : Array.Empty<IntPtr>();
+        }
+
+        internal static IntPtr[] GetBufferComponentTypes(RuntimeTypeHandle module)
+        {
+            lock (s_Lock)
+                return s_Modules.TryGetValue(module.Value, out var found) ? found.BufferComponentTypes.ToArray() : Array.Empty<IntPtr>();
+        }
+
         internal static bool IsRegistered(RuntimeTypeHandle type)
         {
             lock (s_Lock)
             {
-                foreach (var types in s_TypesByModule.Values)
-                    if (types.Contains(type.Value))
+                foreach (var module in s_Modules.Values)
+                    if (module.Types.Contains(type.Value))
                         return true;
                 return false;
             }
@@ -115,7 +158,7 @@
         internal static IntPtr[] GetRegisteredTypes(RuntimeTypeHandle module)
         {
             lock (s_Lock)
-                return s_TypesByModule.TryGetValue(module.Value, out var types) ? types.ToArray() : Array.Empty<IntPtr>();
+                return s_Modules.TryGetValue(module.Value, out var found) ? found.Types.ToArray() : Array.Empty<IntPtr>();
         }
 
         internal static IntPtr GetFactory(RuntimeTypeHandle type)
@@ -128,6 +171,17 @@
         {
             lock (s_Lock)
                 return s_FactoriesByName.TryGetValue(name, out var factory) ? factory : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// What one module has registered. The lists are independent: marking a component type adds
+        /// nothing to Types.
+        /// </summary>
+        sealed class ModuleTypes
+        {
+            internal readonly List<IntPtr> Types = new List<IntPtr>();
+            internal readonly List<IntPtr> ComponentTypes = new List<IntPtr>();
+            internal readonly List<IntPtr> BufferComponentTypes = new List<IntPtr>();
         }
 
         internal sealed class RegistrationScope : IDisposable
